ColorThemeEditor states several of its rules more than once. The filter that picks theme nodes by their Type is written separately for the tree and for the colour rows. The yes/no question is built by hand for both saving and resetting. The tree selection handler checks the same selection twice, and it starts with a long stretch of row disposal that hides its real job. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. What the user sees, including prompts, row order and error behaviour, must stay the same.

LoadSkinTreeNodes and tvSkinNodes_AfterSelect ask the same question about theme nodes. Each walks a list of XmlNode objects, calls GetColorThemeNodeType on every one, and acts only on nodes of a single HighlightTarget. The tree wants Control and the colour panel wants Color. One loop wraps its body in an if, while the other inverts the test and uses continue, so it takes a moment to see that both are the same filter.

The confirmation prompt has the same problem on a smaller scale. CheckForSave and resetButton_Click both call MessageBox.Show with this, a message, a caption and MessageBoxButtons.YesNo, store the answer in _result, and compare it with DialogResult.Yes. Only the two resource strings differ. If someone later wants an icon or a different default button on these prompts, they have to remember both places.

The selection handler also repeats itself internally. It returns when SelectedNode is null or its Tag is not an XmlNode, then casts the Tag with as and returns again if the result is null. After the first test the second can never succeed, because the is check has already established what the as cast will give. The second return is dead code that looks like a separate case.

Before that, the handler spends eight lines copying the old rows, clearing the panel and disposing each row. That work is necessary, but it has nothing to do with which node is selected. Its length pushes the part that matters, finding the XML node and building a row for each colour, well down the method.

For the node filter I want one static method that takes the XmlNodeList and the wanted HighlightTarget and returns the matching nodes as IEnumerable<XmlNode>. Both loops then name the type they want in the foreach header, and their bodies contain only what they do with a match. GetColorThemeNodeType stays as the single place that interprets the Type attribute.

The obvious alternative is to collect matches into a List<XmlNode> and return that. It would change what happens with a malformed theme, because GetColorThemeNodeType uses Enum.Parse, which throws on an unknown name. A list would have to parse every sibling before the caller received the first one. An iterator with yield return tests each node only when the loop asks for it, which is the order the present loops follow.

Take a selected node with two children, the first with Type="Color" and the second with Type="Colour". Today the first child gets through the filter and its row is started before the second child is examined, and Enum.Parse then throws an ArgumentException inside the handler's try block. With the iterator, the first child is yielded, its row is built, and the same exception comes out of the next step of the foreach. With a list, the exception would come first and no row would exist at all.

For a well-formed example, suppose the selected node holds a comment, a Color child and a Control child, in that order. Today the comment and the Control child hit continue and the Color child goes on to get its label. With the filter asking for HighlightTarget.Color, only the Color child reaches the loop body, so the label text is the same. For the same three nodes, LoadSkinTreeNodes asks for HighlightTarget.Control and adds one TreeNode, as it does now.

The recursion in LoadSkinTreeNodes needs a little thought, because each level will now hold its own suspended iterator while the level below runs. That is safe here: the loop only reads the XML and adds TreeNode objects to the tree, so nothing alters the node list being enumerated. The choice between adding to tvSkinNodes and adding to parentNode does not change, and neither does the order of adding a node before descending into its children.

For the prompts, a small instance method can take the message and caption and return whether the answer is Yes. It has to be an instance method because the dialog is owned by this. In CheckForSave the call goes after isModified in a && condition, so an unmodified theme still shows no dialog. With isModified true and the answer No, SaveSkin is skipped, exactly as now. In resetButton_Click the condition becomes that single call, and everything done after a Yes is left alone. NotifyError is a different kind of message with no question in it, so I leave it out of this.

For the selection check, I can read SelectedNode once and take its Tag as an XmlNode, with null standing for no selection. One null test then covers all three cases. With no node selected the result is null and the handler returns. With a Tag that is a string, for example, the as cast gives null and it returns again. With an XmlNode in the Tag it continues. These are the outcomes of the present pair of tests.

The row cleanup becomes a method of its own next to DisposeRow, which it calls. The order inside it matters: take a copy of the controls, clear the panel, then dispose the copies. Clear only detaches the controls, so without the copy the rows could no longer be reached for disposal, and disposing rows while enumerating the live collection would modify it during the loop. An array filled by the collection's CopyTo does the job of the present hand-filled list. The call stays ahead of the selection check, so an early return still leaves an empty panel, as the existing comment promises.

I considered moving the construction of the label and picker out of the handler as well. I am leaving it, because it exists only once and the order of statements around a picker's events and its Tag probably matters. Nothing public is affected either. The main form and the general setup screen create the editor with its parameterless constructor and subscribe to SkinUpdated, and neither depends on anything I am touching.

A test should pin the filter first: matching nodes come back in document order, comments are skipped, and an unknown Type name throws only after the earlier matches have been delivered. The editor itself probably needs a manual check, since its prompts are modal. That check should cover switching themes with and without pending edits, answering both Yes and No to each prompt, and moving between tree nodes to confirm that old rows disappear and the right ones take their place.

@@ -116,19 +116,16 @@
         /// appears in the tree, and Color elements become pickers rather than nodes.
         /// </summary>
         private void LoadSkinTreeNodes(XmlNodeList nodes, TreeNode parentNode) {
-            foreach (XmlNode _Node in nodes) {
-                HighlightTarget _ColorThemeNodeType = GetColorThemeNodeType(_Node);
-                if (_ColorThemeNodeType == HighlightTarget.Control) {
-                    TreeNode _NewTreeNode = new TreeNode(_Node.Name);
-                    _NewTreeNode.Tag = _Node;
-                    if (parentNode == null) {
-                        this.tvSkinNodes.Nodes.Add(_NewTreeNode);
-                    }
-                    else {
-                        parentNode.Nodes.Add(_NewTreeNode);
-                    }
-                    LoadSkinTreeNodes(_Node.ChildNodes, _NewTreeNode);
-                }
+            foreach (XmlNode _Node in GetNodesOfType(nodes, HighlightTarget.Control)) {
+                TreeNode _NewTreeNode = new TreeNode(_Node.Name);
+                _NewTreeNode.Tag = _Node;
+                if (parentNode == null) {
+                    this.tvSkinNodes.Nodes.Add(_NewTreeNode);
+                }
+                else {
+                    parentNode.Nodes.Add(_NewTreeNode);
+                }
+                LoadSkinTreeNodes(_Node.ChildNodes, _NewTreeNode);
             }
         }
 
@@ -146,6 +143,18 @@
                 return HighlightTarget.None;
             }
             return (HighlightTarget)Enum.Parse(typeof(HighlightTarget), _TypeAttributeNode.InnerText);
+        }
+
+        /// <summary>
+        /// Yields matches one at a time in document order, so an unknown Type name throws only
+        /// when the caller's loop reaches that node.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetNodesOfType(XmlNodeList nodes, HighlightTarget nodeType) {
+            foreach (XmlNode _Node in nodes) {
+                if (GetColorThemeNodeType(_Node) == nodeType) {
+                    yield return _Node;
+                }
+            }
         }
 
         private void NotifyError(Exception ex) {
@@ -167,12 +176,16 @@
         /// or closes, so they are lost.
         /// </summary>
         private void CheckForSave() {
-            if (this.isModified) {
-                DialogResult _result = MessageBox.Show(this, Resources.SaveColorThemeMessage, Resources.SaveColorThemeCaption, MessageBoxButtons.YesNo);
-                if (_result == DialogResult.Yes) {
-                    SaveSkin();
-                }
-            }
+            if (this.isModified && Confirm(Resources.SaveColorThemeMessage, Resources.SaveColorThemeCaption)) {
+                SaveSkin();
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question owned by this control and returns true only for Yes.
+        /// </summary>
+        private bool Confirm(string message, string caption) {
+            return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -203,29 +216,15 @@
         private void tvSkinNodes_AfterSelect(object sender, TreeViewEventArgs e) {
             try {
                 // Old rows are cleared first, so an early return leaves the panel empty.
-                List<Control> _OldRows = new List<Control>();
-                foreach (Control _OldRow in this.tlpGroupMargin.Controls) {
-                    _OldRows.Add(_OldRow);
-                }
-                this.tlpGroupMargin.Controls.Clear();
-                foreach (Control _OldRow in _OldRows) {
-                    DisposeRow(_OldRow);
-                }
-                if (tvSkinNodes.SelectedNode == null || !(tvSkinNodes.SelectedNode.Tag is XmlNode)) {
-                    return;
-                }
-                XmlNode _XmlNode = tvSkinNodes.SelectedNode.Tag as XmlNode;
+                ClearColorRows();
+                TreeNode _SelectedNode = tvSkinNodes.SelectedNode;
+                XmlNode _XmlNode = _SelectedNode == null ? null : _SelectedNode.Tag as XmlNode;
                 if (_XmlNode == null) {
                     return;
                 }
                 // Only direct Color children get rows; nested Control children appear as their own
                 // tree nodes.
-                foreach (XmlNode _childNode in _XmlNode.ChildNodes) {
-                    HighlightTarget _ColorThemeNodeType = GetColorThemeNodeType(_childNode);
-                    if (_ColorThemeNodeType != HighlightTarget.Color) {
-                        continue;
-                    }
-
+                foreach (XmlNode _childNode in GetNodesOfType(_XmlNode.ChildNodes, HighlightTarget.Color)) {
                     Label _Label = new System.Windows.Forms.Label();
                     _Label.Text = _childNode.Name;
                     _Label.Font = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
@@ -262,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Clear only detaches the rows, so they are copied first and disposed once the panel no
+        /// longer holds them.
+        /// </summary>
+        private void ClearColorRows() {
+            Control[] _OldRows = new Control[this.tlpGroupMargin.Controls.Count];
+            this.tlpGroupMargin.Controls.CopyTo(_OldRows, 0);
+            this.tlpGroupMargin.Controls.Clear();
+            foreach (Control _OldRow in _OldRows) {
+                DisposeRow(_OldRow);
+            }
+        }
+
         private static void DisposeRow(Control row) {
             List<Font> _Fonts = new List<Font>();
             foreach (Control _Child in row.Controls) {
@@ -312,8 +324,7 @@
 
         private void resetButton_Click(object sender, EventArgs e) {
             try {
-                DialogResult _result = MessageBox.Show(this, Resources.ResetColorThemeMessage, Resources.ResetColorThemeCaption, MessageBoxButtons.YesNo);
-                if (_result == DialogResult.Yes) {
+                if (Confirm(Resources.ResetColorThemeMessage, Resources.ResetColorThemeCaption)) {
                     // The theme's display name ends in its mode's name (Themes/Day), which picks
                     // the theme to reset.
                     ThemeMode _CurrentColorMode = (ThemeMode)Enum.Parse(typeof(ThemeMode), Path.GetFileName(themeFilesComboBox.SelectedItem.ToString()));
